Reading a RespReplay whose village layout arrives in more than one piece, or reading into a replay that already has a layout, keeps only the last piece and silently loses the rest. Layout pieces should combine by the normal protobuf merge rules, so no layout data goes missing.

Field 2 of RespReplay is read by handing null to AppendBytes, so the array given to FromBytes holds only the payload of the current occurrence. The result is then assigned over obj.villageLayout without looking at what was there. The existing comment says as much: a repeated field 2 replaces the earlier layout. Protobuf expects a repeated embedded message to merge, and the summary describes fields 1 and 3 as nested messages, which probably do merge, so the layout is the odd one out.

AppendBytes already takes a starting array and puts the payload behind it. Two protobuf encodings of the same message type placed end to end parse as their merge, so I can seed the call with the current layout's ToBytes and parse the joined bytes once. The alternative is copying members from one VillageLayout to another, but that ties this reader to the layout's fields and has to follow every change to them. This does rest on FromBytes following the usual merge rule for VillageLayout, which is probably so but should be checked by a test.

Suppose the first field 2 payload is the bytes 08 01 and the second is 10 02. Today the second pass parses only 10 02, and whatever 08 01 carried is gone. With the change it parses 08 01 10 02, provided the layout gives back the same bytes it was built from. An empty second payload shows it more sharply: now it swaps a full layout for an empty one, while afterwards the earlier bytes come back unchanged and the layout keeps its content.

When no layout is set yet, the starting array is still null, so a message with a single field 2 decodes as it does now. Repeated entries inside the layout accumulate, which is a visible difference for anyone who reads into an already filled replay and relies on replacement. The earlier VillageLayout instance is not modified; the property receives a newly parsed one. Tests should pin down two pieces with different fields, two pieces setting the same single value where the later wins, an empty second piece, and the plain single-piece round trip.

@@ -373,7 +373,8 @@
 }
 /// <summary>
 /// Fields 1 and 3 are decoded as nested messages, field 2 as a raw byte payload, and any other
-/// field number is skipped.
+/// field number is skipped. All three merge into a value already on the object, so a field that
+/// arrives in several pieces, or a read into an existing replay, keeps what was there before.
 /// </summary>
 private static global::com.torvinex.wolf.commands.RespReplay Read(global::com.torvinex.wolf.commands.RespReplay obj, global::ProtoBuf.ProtoReader reader)
 {
@@ -407,10 +408,17 @@
 					global::ProtoBuf.ProtoReader.NoteObject(tmp, reader);
 					obj = tmp;
 				}
-				// AppendBytes(null, reader) reads the whole length-prefixed payload into a new
-				// array, which FromBytes parses into a VillageLayout; a repeated field 2 replaces
-				// the earlier layout rather than merging into it.
-				obj.villageLayout = global::raksha.ProtoItem.FromBytes<global::com.torvinex.wolf.config.VillageLayout>(global::ProtoBuf.ProtoReader.AppendBytes(null, reader));
+				// AppendBytes puts the whole length-prefixed payload behind the bytes it is given,
+				// or into a new array when given null. Two protobuf encodings of one message type
+				// placed end to end parse as their merge, so starting from the current layout's
+				// bytes lets later single values win and adds later repeated entries after the
+				// earlier ones. The earlier VillageLayout instance itself is not modified.
+				byte[] layoutBytes = null;
+				if(obj.villageLayout != null) {
+					layoutBytes = obj.villageLayout.ToBytes();
+				}
+				layoutBytes = global::ProtoBuf.ProtoReader.AppendBytes(layoutBytes, reader);
+				obj.villageLayout = global::raksha.ProtoItem.FromBytes<global::com.torvinex.wolf.config.VillageLayout>(layoutBytes);
 			}
 			break;
 		case 3:
